When running the selected test cases fails partway, what the run set up is left behind. If resolving a test case or the execution itself throws, the temporary views created for the run stay open and neither logger is released. The next run also forgets which views were left over, so they are never closed. Every run should release its own temporary views and both loggers however it ends, and no run should affect another run's views. Return codes, the exceptions that reach the caller and the release order should stay as they are.

The weakness is in how a run ends. Today OnExecute creates two loggers, looks up the selection, opens the progress, resolves the logics, executes them, and then cleans up in plain statements at the bottom. Those statements are reached only when everything above them returns normally. The two early exits each repeat the pair of logger Dispose calls by hand, which covers an empty selection and a DlcManagerException from the progress, but nothing else.

Anything thrown by GetSystemTestLogicCollection or by the helper's ExecuteTestcase skips the whole tail. The temporary views are then not disposed and both loggers stay alive on the publisher. The same happens to the loggers if the selection lookup throws, or if opening the progress throws something other than DlcManagerException. If creating the logfile logger fails, the test-result logger already exists and nobody releases it.

The second half of the problem is where the ids live. They sit in m_BrowsableIdsForDisposingView, a field on the handler, and GetSystemTestLogicCollection assigns a fresh list to it on every call. After a failed run the field still holds the ids of the orphaned views, but the next run throws that list away before anyone reads it. So the leak is permanent as far as this handler is concerned, because the only record of those views is lost.

A concrete case shows it. Suppose three test cases A, B and C are selected, A already has its logic in the session, B needs a view, and creating the view for C throws. Under the present lines the field holds the id of B when the exception leaves OnExecute, DisposeViews is never called, and neither logger is disposed. If the next run selects only D, which also needs a view, the field becomes a new list holding only D's id, and B's view is forgotten.

With the new lines the same selection puts B's id into a list local to that OnExecute call. The exception from C passes through a finally block, which disposes B's view, then the test-result logger, then the logfile logger, and the exception goes on to the caller. The later run with D starts from its own empty list and disposes exactly D's view. A is never recorded, so its session view is left alone in both versions.

The ordinary paths must not move. An empty selection today disposes both loggers and returns Ok; in the new shape it returns Ok from inside the try, the id list is empty, so the resolver is not loaded for cleanup, and the loggers are released in the same order. A DlcManagerException from opening the progress still gives Failed and other exceptions still propagate. A completed run still returns Ok without looking at any outcome.

I prefer a local list handed to GetSystemTestLogicCollection over keeping the field and merely wrapping the tail in a finally. The wrapped field would fix the simple failure, but it would still be shared state: if a second execution started on the same handler while the first was still inside the helper, the inner call would replace the outer call's list, and the outer run would no longer find its own ids. Ids that belong to one run are best owned by that run. It also makes the Clear call unnecessary.

The list has to be passed in rather than returned alongside the logics. A return value never arrives when the method throws halfway, and that is precisely when the ids matter. Because the caller owns the list and the loop adds to it as it goes, the finally block sees every view recorded up to the failure.

Inside the loop there is a smaller gap. Today the view is created first and the test case's id is read afterwards, so if reading the id fails, a view exists that no list knows about. I read the id first, then create the view, then record it. A test case whose id cannot be read then fails before its view is created. This relies on the id belonging to the domain object and not to the view, which is probably so given that it comes from a service on the test case itself, but it is worth confirming.

I keep recording the id after the creation call, not before it. If the creation itself throws, I do not know whether there is a view to dispose, and passing DisposeViews an id without a view could raise a second error that hides the first. The id is still recorded when the created logic turns out to be null, as now, so a view that yields no usable logic is disposed as well.

The cleanup steps can fail too, and one failure should not cancel the rest. At present an exception from DisposeViews means the loggers are not reached. I nest the steps so that the loggers are released even when disposing the views throws, and the logfile logger is released even when the test-result logger throws. The order stays views, test-result logger, logfile logger. I use explicit Dispose calls in finally blocks instead of using statements, because nested using statements would release the loggers in the reverse order. The logfile logger may not exist yet if its constructor throws, so that one call allows for null.

One consequence deserves stating. If the run throws and the cleanup then throws as well, the caller gets the cleanup's exception and not the first one, as is usual with finally blocks. Swallowing the second exception would preserve the first, but it would also hide a real failure to close views, and today such a failure reaches the caller. I leave that visible. I also do not touch the progress object: these lines open it and hand it to the helper, and who closes it after a failure has to be checked separately.

Some comments go stale and need mending with the code: the header names the removed field and claims the loggers are disposed on every return, and the remark in GetLogicalResolver says OnExecute is what disposes the views. The signature of GetSystemTestLogicCollection changes, but it is private, and the constructor and the overridden members keep their shape, so code that creates or dispatches to this handler is unaffected.

Tests should pin down the failing paths first. With one test case resolved from the session and one through a created view, a helper that throws should leave exactly the created view's id passed to DisposeViews, both loggers disposed, and the same exception at the caller. A second test should fail while resolving the second of two views and expect the first to be disposed. A third should run the handler again after a failure and check that only the new run's ids are disposed. The empty selection and the Failed result need a check that they release the loggers once and never ask for views to be disposed.

@@ -2,9 +2,9 @@
  * Runs the test cases selected in a command. After a license check it collects the selected test
  * cases, opens a cancelable progress, resolves a system-test logic for each test case and hands
  * them all to the helper for execution. Logics already in the session are reused. For the others a
- * view is created, its domain object id is remembered in m_BrowsableIdsForDisposingView, and those
- * views are disposed once execution returns. A test-result logger and a logfile logger share one
- * publisher for the run and are disposed on every return after they are created.
+ * view is created, its domain object id is remembered for the length of that run, and those views
+ * are disposed when the run ends, whether it returns or throws. A test-result logger and a logfile
+ * logger share one publisher for the run and are disposed after the views, also when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,6 @@
     {
         #region Fields
 
-        //unwanted view instance
-        private ICollection<string> m_BrowsableIdsForDisposingView = new List<string>();
 		/// <summary>
 		/// Handed to the logic resolver whenever a test case has no logic in the session and a view
 		/// must be created for it; the constructor rejects null.
@@ -166,49 +164,46 @@
             // The same publisher is given to both loggers, to the selection lookup and to the run.
             var publisher = new ExecutionLogsPublisher();
             var testResultLoggin = new TestResultLogger(publisher, workingContext);
-            var logfileLogger = new LogfileLogger(publisher, workingContext.DlcManager);
-            var testCases = executeTestcaseHelper.GetSelectedTestcase(command.CommandObjects, sessionInformation, publisher);
-            // An empty selection ends with Ok, but the loggers already exist and must be disposed
-            // first.
-            if (!testCases.Any())
-            {
-                testResultLoggin.Dispose();
-                logfileLogger.Dispose();
+            LogfileLogger logfileLogger = null;
+            // Owned by this run alone, so no other run on this handler instance can replace or
+            // lose these ids.
+            var temporaryViewIds = new List<string>();
+            try
+            {
+                logfileLogger = new LogfileLogger(publisher, workingContext.DlcManager);
+                var testCases = executeTestcaseHelper.GetSelectedTestcase(command.CommandObjects, sessionInformation, publisher);
+                // An empty selection ends with Ok; the finally block releases the loggers.
+                if (!testCases.Any())
+                {
+                    return commandResult;
+                }
+
+                IProgress commandProgressService;
+                try
+                {
+                    // Opened before any view is created, so a failure here leaves nothing to clean
+                    // up but the loggers.
+                    commandProgressService = BeginAndGetExecutionProgress(command);
+                }
+                catch (DlcManagerException)
+                {
+                    // Only a DlcManagerException from opening the progress becomes Failed; other
+                    // exceptions propagate.
+                    return new CommandResult(CommandReturnCodes.Failed);
+                }
+
+                // Records each view it creates in temporaryViewIds as it goes, so the finally block
+                // knows the earlier views even if a later test case throws.
+                IEnumerable<ISystemTestLogic> logics = GetSystemTestLogicCollection(command, testCases, temporaryViewIds);
+                executeTestcaseHelper.ExecuteTestcase(logics, sessionInformation, commandProgressService, publisher, false);
+                // No outcome of the run is checked here; a completed pass always returns Ok.
                 return commandResult;
             }
-            IProgress commandProgressService;
-            try
-            {
-                // Opened before any view is created, so a failure here leaves nothing to clean up
-                // but the loggers.
-                commandProgressService = BeginAndGetExecutionProgress(command);
-            }
-            catch (DlcManagerException)
-            {
-                testResultLoggin.Dispose();
-                logfileLogger.Dispose();
-                // Only a DlcManagerException from opening the progress becomes Failed; other
-                // exceptions propagate.
-                return new CommandResult(CommandReturnCodes.Failed);
-            }
-            // This call records the views it creates in m_BrowsableIdsForDisposingView, so it must
-            // run before the disposal check below.
-            IEnumerable<ISystemTestLogic> logics = GetSystemTestLogicCollection(command, testCases);
-            executeTestcaseHelper.ExecuteTestcase(logics, sessionInformation, commandProgressService, publisher, false);
-            // Runs only after execution returns, so the temporary views stay alive during the run;
-            // views of logics already in the session were never recorded and remain.
-            if (m_BrowsableIdsForDisposingView.Any())
-            {
-                var logicResolver = GetLogicalResolver(command);
-                logicResolver.DisposeViews(m_BrowsableIdsForDisposingView);
-                // Cleared so that the next execution on this handler instance starts with an empty
-                // list.
-                m_BrowsableIdsForDisposingView.Clear();
-            }
-            testResultLoggin.Dispose();
-            logfileLogger.Dispose();
-            // No outcome of the run is checked here; a completed pass always returns Ok.
-            return commandResult;
+            finally
+            {
+                // Reached only when the run is over, so the temporary views stay alive during it.
+                ReleaseRunResources(command, temporaryViewIds, testResultLoggin, logfileLogger);
+            }
         }
 
         private IProgress BeginAndGetExecutionProgress(ICommand command)
@@ -230,8 +225,9 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="testcases"></param>
+        /// <param name="temporaryViewIds">Receives the id of each test case a view is created for</param>
         /// <returns></returns>
-        private IEnumerable<ISystemTestLogic> GetSystemTestLogicCollection(ICommand command, List<IBrowsable> testcases)
+        private IEnumerable<ISystemTestLogic> GetSystemTestLogicCollection(ICommand command, List<IBrowsable> testcases, ICollection<string> temporaryViewIds)
         {
             var logicResolver = GetLogicalResolver(command);
             // Needed only for its DefaultContext, which each newly created view receives; a
@@ -242,9 +238,6 @@
                 throw new NotSupportedException("Feedback service cannot be null");
             }
 
-            // Replaced with a fresh list on each call, so it holds only ids of views created for
-            // this run.
-            m_BrowsableIdsForDisposingView = new List<string>();
             var logics = new List<ISystemTestLogic>();
             foreach (var testcase in testcases)
             {
@@ -253,13 +246,15 @@
                 var logic = logicResolver.GetLogicInstancesIfExistsInSession(testcase) as ISystemTestLogic;
                 if (logic == null)
                 {
+                    // Read before the view is created, so a test case whose id cannot be read
+                    // leaves no unrecorded view behind.
+                    var id = testcase.GetService<Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal.IDomainObject>().Id;
                     // Otherwise a view is created to obtain the logic; the as cast gives null if
                     // the result is not an ISystemTestLogic.
                     logic = logicResolver.GetLogicInstancesByCreatingView(testcase, feedbackService.DefaultContext, m_SemanticDataProvider) as ISystemTestLogic;
-                    var id = testcase.GetService<Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal.IDomainObject>().Id;
                     // The id is recorded even if the created logic is null, so that view is still
                     // disposed after the run.
-                    m_BrowsableIdsForDisposingView.Add(id);
+                    temporaryViewIds.Add(id);
                 }
                 logics.Add(logic);
             }
@@ -271,14 +266,42 @@
 
         private ILogicResolver GetLogicalResolver(ICommand command)
         {
-            // Loaded on each call; used here to find or create logics and in OnExecute to dispose
-            // the temporary views.
+            // Loaded on each call; used to find or create logics and, at the end of a run, to
+            // dispose the temporary views.
             if (!(command.WorkingContext.DlcManager.Load("Testsuite.SystemTest.LogicResolverSupport") is ILogicResolver logicResolver))
             {
                 throw new NotSupportedException("Logic resolver cannot be null");
             }
 
             return logicResolver;
+        }
+
+        /// <summary>
+        /// Releases what one run has created: the temporary views first, then both loggers.
+        /// A failing step does not keep the following ones from running.
+        /// </summary>
+        private void ReleaseRunResources(ICommand command, ICollection<string> temporaryViewIds, TestResultLogger testResultLogger, LogfileLogger logfileLogger)
+        {
+            try
+            {
+                // Views of logics already in the session were never recorded and remain.
+                if (temporaryViewIds.Any())
+                {
+                    GetLogicalResolver(command).DisposeViews(temporaryViewIds);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    testResultLogger.Dispose();
+                }
+                finally
+                {
+                    // Null if the run failed before this logger was created.
+                    logfileLogger?.Dispose();
+                }
+            }
         }
         #endregion
     }
